The previous-record and next-record handlers in the Fortran connector each contain the same sibling search, copied almost line for line. The copies differ only in the comparison against the current index and in which end of the sorted result they read. Any future fix to this search has to be made twice and can easily drift between the two. Examples are the filter text, the parent column naming or the restoring of the TGA state. Both directions should share one implementation. The interpreter must keep getting the same answers as today: the nearest sibling's Index_, or 0 when there is none.

VDIVorher and VDIFolge answer the interpreter's request for the record before or after the current one. Each first clones the active TGA so it can restore it in a finally block. It then sets e.Result to 0 and applies the chain from e.GetVDISaetze() to the active TGA. It resolves the record type of the chain's last entry through GetDSTypeHzk and fetches that type's active data row. When that row exists, it reads the current index, the data table and the parent record type. It also reads the parent's Ind from the parent's active row. From these it builds a filter string for table.Select.

Up to the filter, the two methods are identical. VDIVorher filters on "Index_ < {2:d}", sorts by "Index_" and takes rows[rows.Length - 1]. VDIFolge filters on "Index_ > {2:d}", sorts the same way and takes rows[0]. Everything else repeats, including the Substring(2) rule that derives the parent column name and the casts of "Ind" and "Index_" to int. Only the first copy carries the comment that explains that naming rule.

That duplication is the weakness. This is the code that walks the record hierarchy for the Fortran program, so it is the code most likely to need attention. The filter might have to change, the parent lookup might get smarter, or the TGA restoring might need adjusting. Today a change in one direction gives no hint that the other direction needs the same change. A later maintainer who fixes only VDIVorher would leave VDIFolge answering differently for the same data, and that would be hard to see from the Fortran side.

I want one private routine that does the whole search, with a single flag that picks the direction. The two event handlers become one-line calls into it. Their signatures stay exactly as they are, because InitETUInterpreter subscribes them to VDIVorher and VDIFolge through ETUInterpreter.VDISatzEventHandler, and that wiring must not move.

The only real question is how to express the two differing tails with one body. The comparison operator is easy: it becomes a format argument chosen from the flag, "<" for the previous record and ">" for the next one. The parent column part and the two integer placeholders stay as they are.

For picking the row, I could keep the ascending sort and branch on the flag to read either the last or the first element. Instead I sort toward the current index. The previous direction sorts by "Index_ DESC", the next direction sorts by "Index_", and both read rows[0]. That way the nearest sibling is always the first row. The code no longer relies on the reader noticing that "last element of an ascending sort" and "first element of a descending sort" are the same thing. DataTable.Select accepts "Index_ DESC" as a sort expression, so no new dependency comes in.

I considered a more general shape. One idea was an enum covering first, last, previous and next. Another was folding VDIErster and VDILetzter into the same routine. Those two work differently: they take the record type from e.SNr11, they leave Result untouched when SNr11 is empty, and they call SetFirstDS or SetLastDS on the data set instead of querying the table. Forcing all four into one body would need conditionals around almost every step. It would hide more than it shares. So this change stays with the pair that really is a copy.

The outcome must not change for any input. Take a parent with Ind 5, a current index of 3, and siblings under that parent with Index_ 1, 2, 4 and 6. Today VDIVorher builds the filter "Ind… = 5 AND Index_ < 3". It gets rows 1 and 2 in ascending order and reports 2. The shared routine builds the same filter text, gets 2 and 1 in descending order and reports 2. For the next direction, both versions filter "Index_ > 3", get 4 and 6 ascending and report 4.

Now take the same parent with a current index of 1. Today VDIVorher finds no rows, leaves the Result of 0 that it set at the start, and reports 0. The new path sets 0 before the lookup in exactly the same place and reports 0. If the active row of the last record type is null, both versions skip the whole lookup and report 0 as well.

The restoring of the TGA state moves into the shared routine unchanged. The clone happens before anything else, and the assignment back to vdi_ds.ActiveTGA sits in the finally block. A navigation request therefore still leaves the active TGA as it found it. That matters because VDICWert and the other value handlers deliberately leave their chain applied, and the interpreter probably relies on navigation being side-effect free.

Behaviour on unusual inputs also stays identical, because the same statements run in the same order. An empty chain still fails on vdiSaetze[vdiSaetze.Count - 1]. A parent without an active row would still fail when "Ind" is read. I am not adding guards for those cases. That would change what the interpreter sees, and it is not what this change is about.

The doc comments need mending. VDIVorher's summary says the rows are "sorted ascending, so the last row (the greatest such Index_) is the result". With the shared routine that is no longer how the result is picked, so I reword it to say that the greatest Index_ below the current one is reported, and I keep the example. VDIFolge's summary says it takes "the first (smallest) match". That is still true in effect, but I phrase it as reporting the smallest greater Index_, so it no longer describes the sort mechanics. The new routine gets its own summary, and it takes over the comment about the parent column name, extended by one sentence on why both directions read the first row.

Nothing outside these handlers changes. TGA_810, the singleton wiring and the value handlers stay as they are. The call in VDI_DS_Main, which passes this, the TGA string and the matching function into TGA_810, keeps compiling and gets the same rows back.

A test should fire both events against a small data set with one parent and several children with gaps in Index_. It should check that each interior position reports its nearest neighbour in both directions. The first child should report 0 for previous and the last child 0 for next. The test should also fire the events from a position with no active row and expect 0. Finally, it should compare the active TGA before and after each event to make sure the navigation still leaves it untouched.

@@ -161,11 +161,31 @@
         /// <summary>
         /// Finds the previous sibling of the record named by the last entry in the chain: rows of
         /// the same table under the same parent Ind with a smaller Index_. Example: parent Ind 5
-        /// and current index 3 filter to Index_ below 3 under parent 5, sorted ascending, so the
-        /// last row (the greatest such Index_) is the result. Result stays 0 when there is no
-        /// active row or no predecessor.
+        /// and current index 3 filter to Index_ below 3 under parent 5, and the greatest such
+        /// Index_ is the result. Result stays 0 when there is no active row or no predecessor.
         /// </summary>
         private static void VDIVorher(object sender, ETUInterpreter.VDISatzEventArgs e)
+        {
+            FindSiblingIndex(e, true);
+        }
+
+        /// <summary>
+        /// Same search as VDIVorher but for Index_ greater than the current one, reporting the
+        /// smallest such Index_; 0 means no following record.
+        /// </summary>
+        private static void VDIFolge(object sender, ETUInterpreter.VDISatzEventArgs e)
+        {
+            FindSiblingIndex(e, false);
+        }
+
+        /// <summary>
+        /// Shared sibling search of VDIVorher and VDIFolge. The passed record chain is applied to
+        /// the active TGA only for the duration of the search. Among the rows of the chain's last
+        /// record type under the same parent Ind, the nearest Index_ before (previous true) or
+        /// after (previous false) the current one is reported; e.Result stays 0 when there is no
+        /// active row or no such sibling.
+        /// </summary>
+        private static void FindSiblingIndex(ETUInterpreter.VDISatzEventArgs e, bool previous)
         {
             TGAParser old = vdi_ds.ActiveTGA.Clone();
             try
@@ -182,43 +202,10 @@
                     DSTypeHzk parentDSType = vdi_ds.GetParent(lastDsType);
                     int indParent = (int)vdi_ds.activeDAs[parentDSType].row["Ind"];
                     // The parent column is named "Ind" plus the parent type's enum name without
-                    // its first two characters.
-                    string filter = string.Format("Ind{0} = {1:d} AND Index_ < {2:d}", parentDSType.ToString().Substring(2), indParent, index);
-                    DataRow[] rows = table.Select(filter, "Index_");
-                    if (rows.Length > 0)
-                    {
-                        e.Result = (int)rows[rows.Length - 1]["Index_"];
-                    }
-                }
-            }
-            finally
-            {
-                vdi_ds.ActiveTGA = old;
-            }
-        }
-
-        /// <summary>
-        /// Same search as VDIVorher but for Index_ greater than the current one, taking the first
-        /// (smallest) match; 0 means no following record.
-        /// </summary>
-        private static void VDIFolge(object sender, ETUInterpreter.VDISatzEventArgs e)
-        {
-            TGAParser old = vdi_ds.ActiveTGA.Clone();
-            try
-            {
-                e.Result = 0;
-                List<VDISatz> vdiSaetze = e.GetVDISaetze();
-                vdi_ds.ActiveTGA.SetTGA(vdiSaetze);
-                DSTypeHzk lastDsType = vdi_ds.ActiveTGA.GetDSTypeHzk(vdiSaetze[vdiSaetze.Count - 1].Satzart);
-                DataRow lastRow = vdi_ds.GetActiveDataRow(lastDsType);
-                if (lastRow != null)
-                {
-                    int index = vdi_ds.ActiveTGA.GetIndex(lastDsType);
-                    DataTable table = vdi_ds.activeDAs[lastDsType].table;
-                    DSTypeHzk parentDSType = vdi_ds.GetParent(lastDsType);
-                    int indParent = (int)vdi_ds.activeDAs[parentDSType].row["Ind"];
-                    string filter = string.Format("Ind{0} = {1:d} AND Index_ > {2:d}", parentDSType.ToString().Substring(2), indParent, index);
-                    DataRow[] rows = table.Select(filter, "Index_");
+                    // its first two characters. Sorting toward the current index puts the nearest
+                    // sibling first in both directions.
+                    string filter = string.Format("Ind{0} = {1:d} AND Index_ {2} {3:d}", parentDSType.ToString().Substring(2), indParent, previous ? "<" : ">", index);
+                    DataRow[] rows = table.Select(filter, previous ? "Index_ DESC" : "Index_");
                     if (rows.Length > 0)
                     {
                         e.Result = (int)rows[0]["Index_"];
